After the last configured level, the game is meant to keep repeating the final few level configs. Instead it wraps back through the whole list, so players replay the earliest, easiest levels. Designers need to set how many trailing configs repeat. Wrapping through the whole list stays the default.

GetCurrUseConfigLevel returns currLevel unchanged while it is within CfgLevel.listAll.Count. Beyond that it takes ind % Count and maps a remainder of 0 to Count. The method's own summary says it should repeat the last few configs ("重复循环最后几个"). The code does something else. With 20 configs, level 21 maps back to config 1 and level 25 to config 5, so a player who has finished every designed level is sent back to the opening ones. Nothing lets a designer limit the repetition to the harder configs at the end.

I'll add a tuning constant next to the other gameplay constants. It sets how many trailing configs form the repeating loop, and the method uses it. This file already holds its tuning as public consts, so a const fits its style better than a parameter. GamePanel and the config tests call GetCurrUseConfigLevel with no arguments, so I keep that signature as it is. A value of 0, or any value larger than the list, means the whole list. The default is 0, so current behaviour and the existing test expectations are unchanged.

The arithmetic shifts the level so the loop starts at start = Count - loopCount. It takes the modulo over loopCount, maps a remainder of 0 to loopCount, then adds start back. With loopCount equal to Count, start is 0 and the result is exactly today's. With 20 configs and the constant at 5, start is 15. Level 21 gives (21 - 15) % 5 = 1, so config 16. Level 25 gives 10 % 5 = 0, which maps to 5 and then 20. Level 26 gives 16 again. Under the present lines those levels give 1, 5 and 6. Levels within the count still come back unchanged either way.

For edge cases, an empty list with currLevel above 0 still throws at the modulo, as the existing comment warns, because loopCount falls back to Count, which is 0. I'll rewrite that comment so it describes the trailing loop and keeps the warning. A test should check that the default reproduces the whole-list wrap. It should also check that a partial loop cycles between Count - N + 1 and Count, both around the boundary and when the remainder is 0.

@@ -61,6 +61,11 @@
     /// 一次出售拼接步数的数量
     /// </summary>
     public const int SGStepSellNumOnce = 10;
+
+    /// <summary>
+    /// Number of trailing level configs repeated once currLevel passes the config count; 0 or more than the count repeats the whole list.
+    /// </summary>
+    public const int LevelLoopCount = 0;
     
     /// <summary>
     /// 用子弹配置信息获得子弹的当前伤害
@@ -91,17 +96,26 @@
     {
         GameManager mgr = GameManager.Instance;
         int ind = mgr.currLevel;
-        // Levels within the config count are used as is. Beyond it, the level wraps through the
-        // whole list, and a remainder of 0 maps to the last entry. With 20 configs, level 25 uses
-        // 5 and level 40 uses 20. Once currLevel exceeds the count, the list must be non-empty or
-        // the modulo throws.
-        if (ind > CfgLevel.listAll.Count)
-        {
-            ind = ind % CfgLevel.listAll.Count;
+        // Levels within the config count are used as is. Beyond it, the level cycles through the
+        // last LevelLoopCount configs (the whole list when that is 0 or too large), and a
+        // remainder of 0 maps to the last entry. With 20 configs and the whole list, level 25
+        // uses 5 and level 40 uses 20; with a loop of 5, level 21 uses 16 and level 25 uses 20.
+        // Once currLevel exceeds the count, the list must be non-empty or the modulo throws.
+        int count = CfgLevel.listAll.Count;
+        if (ind > count)
+        {
+            int loopCount = LevelLoopCount;
+            if (loopCount <= 0 || loopCount > count)
+            {
+                loopCount = count;
+            }
+            int start = count - loopCount;
+            ind = (ind - start) % loopCount;
             if (ind == 0)
             {
-                ind = CfgLevel.listAll.Count;
-            }
+                ind = loopCount;
+            }
+            ind += start;
         }
         return ind;
     }
